If the app is sent to the background mid-run, or loses focus to a notification shade, a call or an ad, the game does not pause itself today. Time keeps its normal scale and the pause panel stays hidden. The player comes back to a run already in motion and can lose it before reacting. An interruption during play should pause the game exactly as the pause button does. It should not do so once the game has ended or is already paused, and designers should be able to switch the behaviour off per scene.

Pausing in this controller happens only when someone calls Pause(), and in practice that is the pause button on the HUD. Pause() sets the state manager to GameState.Paused, drops Time.timeScale to 0 and shows pausePanel. Resume() undoes all three. Nothing reacts to the application itself being interrupted. On a phone the usual interruptions are the home button, an incoming call, pulling down notifications, or a system dialog. Unity reports these through OnApplicationPause and OnApplicationFocus, and the controller implements neither. The scene is left at timeScale 1 with the state still Playing. Depending on the platform the game either keeps simulating while the player looks away, or freezes and then jumps straight back into motion on return. Either way the run can be lost to something the player did not choose.

The fix belongs here because this class already owns pause and resume. I want both Unity callbacks to feed one private helper. OnApplicationPause acts when pauseStatus is true, and OnApplicationFocus acts when hasFocus is false. The helper decides whether an automatic pause is appropriate and, if so, calls the existing Pause(). Reusing Pause() keeps one path that sets the state, the time scale and the panel, so an automatic pause looks exactly like a button pause and Resume() undoes it the same way.

I could put the checks inside Pause() itself, but that changes the public method. The HUD button and anything else that calls it today should keep behaving exactly as now. So the guards live only in the new helper.

The guards matter more than the callbacks. First, an inspector switch, pauseWhenInterrupted, defaults to true so the protection is on without touching scenes, and a designer can turn it off. Second, the helper only pauses when GSM.gameState is GameState.Playing. That covers the common case where the player is already on the pause panel and switches apps. It also covers both callbacks firing for the same interruption, which Unity often does: the first call moves the state to Paused and the second returns early. It also matters for Quit(). Quit() is reached from the pause panel while the state is Paused, then asks the ad manager to show a full-screen ad, and that ad probably takes focus. Because the state is not Playing, the ad does not reopen the pause panel behind it.

Third, the game-over path needs its own flag. GameOver() is a coroutine that PlayerController starts. It waits delayGameOver seconds and then shows gameOverPanel. I do not know for certain what state PlayerController leaves in the state manager when the fighter dies, and it may still read Playing. Without a flag, a focus loss during that delay or after the panel appears could stack the pause panel over the game over panel. It could also freeze time while the rewarded double-coin video is showing. So I set a private isGameOver to true as the first thing GameOver() does, before the wait, and the helper refuses to pause once it is set. Each scene load makes a fresh controller, so the field starts false for every run and needs no reset in Awake.

Some edge cases follow from this. Regaining focus or unpausing does nothing on purpose. Resuming automatically would drop the player straight back into motion, which is the problem being fixed, so they press Resume as they would after a manual pause. The WaitForSeconds in GameOver uses scaled time, but an automatic pause cannot happen after the flag is set, so the delay cannot stall that way. In the editor, clicking outside the Game view also counts as a focus loss and will pause the run. That is consistent, and the switch turns it off for anyone who finds it annoying while testing. If an interstitial is ever shown mid-run while the state is Playing, it will pause the game too, which is probably what a player wants. On pausing, the class summary currently says only that the controller pauses and resumes. It needs to mention the automatic pause so it stays accurate.

Here is an example. Suppose the player is mid-run with the state Playing and presses the home button. Today OnApplicationPause(true) reaches no handler and Time.timeScale stays 1. With the change, the helper passes all guards and calls Pause(), so on return the state is Paused, timeScale is 0 and pausePanel is active. The same interruption while the pause panel is already open changes nothing, before or after, because the state is already Paused. An interruption half a second after death, inside the one-second default delay, currently does nothing and now also does nothing, because isGameOver is already true.

A play-mode test should pin these down. Sending OnApplicationPause with true to a controller whose state is Playing should leave Time.timeScale at 0 and pausePanel active. Sending OnApplicationFocus with false should do the same. With pauseWhenInterrupted off, neither should change anything. After starting GameOver, an interruption should leave pausePanel inactive and timeScale at 1. Calling Resume() after an automatic pause should restore Playing and timeScale 1, just as after a button pause.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Game scene: brings the chosen fighter into play, pauses and resumes, quits through the ad
-/// manager, and ends the game. players holds one inactive fighter per fighter index.
+/// Game scene: brings the chosen fighter into play, pauses and resumes (also by itself when the
+/// app is sent to the background or loses focus mid-run), quits through the ad manager, and ends
+/// the game. players holds one inactive fighter per fighter index.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     public GameObject pausePanel;
     public GameObject gameOverPanel;
     public float delayGameOver = 1f;
+
+    /// <summary>
+    /// Pause the run and show the pause panel when the app is sent to the background or loses
+    /// focus, so the player comes back to a paused game instead of one already in motion.
+    /// </summary>
+    public bool pauseWhenInterrupted = true;
+
+    /// <summary>
+    /// Set once GameOver starts; an interruption after that must not open the pause panel.
+    /// </summary>
+    bool isGameOver;
 
     /// <summary>
     /// Coins a replay pays; the double-coin video doubles them.
@@ -27,6 +39,39 @@
         GSM.gameState = GameState.Playing;
         DataScript.Instance.ResetScore();
         players[ChooseFighter()].SetActive(true);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseWhenInterrupted();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseWhenInterrupted();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only a run still in play: not when the option is off, the game has ended, or it is
+    /// already paused, so the pause panel never covers the game over panel.
+    /// </summary>
+    void PauseWhenInterrupted()
+    {
+        if (!pauseWhenInterrupted || isGameOver)
+        {
+            return;
+        }
+        if (GSM.gameState != GameState.Playing)
+        {
+            return;
+        }
+        Pause();
     }
 
     /// <summary>
@@ -77,6 +122,7 @@
 
     public IEnumerator GameOver()
     {
+        isGameOver = true;
         yield return new WaitForSeconds(delayGameOver);
         DataScript.Instance.SaveScore();
         DataScript.Instance.SetHighScore();
